The accessor can only wrap a SiteConfigurator that a test already has, passed to the constructor or to AttachShadow. A test that just wants a fresh configurator to exercise has to build the private object itself through reflection. Seeding the configuration is also awkward: the only way in is an XElement assigned to the shadowed field, so every test has to construct XML objects by hand. Tests need a way to get a fresh wrapped configurator from the accessor. They also need to read and write the site configuration as plain XML text.

Today there are two ways to get an accessor, and both start from an existing object. The constructor takes a ready PrivateObject. AttachShadow takes an instance of the shadowed type and wraps it with the shared m_privateType. Neither one builds anything. A test with no SiteConfigurator in hand has to create one through reflection first, which is the very job this class exists to hide.

The static handle already holds everything needed to create an instance. PrivateObject has a constructor that takes a Type and an argument array. PrivateType exposes the type it resolved as ReferencedType. So I can offer a static factory, CreateShadow, that takes constructor arguments as a params array and returns an accessor over a new object. Which constructor runs is left to PrivateObject, based on the arguments passed. That mirrors how the forwarded methods leave overload lookup to Invoke. A mismatch fails at run time, as everything else in this class already does.

I also considered a second instance constructor taking params object[]. The existing public constructor takes a PrivateObject, and a call that passes a null literal would then be ambiguous between PrivateObject and object[]. That would stop compiling. A separate static method avoids any clash with existing call sites. It also reads like AttachShadow, which is already the static entry point.

The arguments need the same treatment UpdateNodeProperty gives its object-typed value. A test holding an accessor could easily pass it along, and the constructor should get the real object, not the wrapper. UpdateNodeProperty does this inline with an is-check and a cast to BaseShadow's Target. I will move that rule into one private static helper, UnwrapShadow, and call it from both places. UpdateNodeProperty's behaviour stays the same: a BaseShadow gives its Target, anything else passes through, and null stays null, because the as-cast yields null and the value itself is returned.

A null params array needs a decision. CreateShadow(null) in C# passes a null array, not one null argument. I will treat a null array as no arguments, so the parameterless constructor is chosen, and say in a comment that (object)null is the way to pass a single null. CreateShadow() with nothing also gives an empty array. In both cases PrivateObject probably looks for a parameterless constructor, and throws if the shadowed class has none.

Two examples of the factory. With no arguments, CreateShadow() builds a PrivateObject over a new instance from its parameterless constructor. Then siteUrl, siteName and the other field properties read whatever that constructor left there. CreateShadow(someNavigationShadow) passes someNavigationShadow.Target to the constructor lookup, not the accessor. Under the current code neither call is possible from this class at all.

The second gap is the configuration. siteConfigurations is shadowed only as an XElement, and GetQuickLaunchHeadings and GetQuickLaunchLinks take no arguments. So their results depend on that field and the other fields on the wrapped instance. A test that wants a given set of headings must build an XElement and assign it. I will add a string property, SiteConfigurationsXml, that sits next to the field property and goes through it. The getter renders the current element with ToString, and the setter parses with XElement.Parse before assigning through the existing siteConfigurations setter. The field stays the single place where the value lives, with no second copy to fall out of step.

Round-tripping is not text-exact, and the comment should say so. Setting SiteConfigurationsXml to <Site Name='HR' /> stores an element named Site with one attribute, Name, equal to HR. Reading it back gives <Site Name="HR" />, with double quotes. Today the only way to reach that state is to call XElement.Parse in the test and assign siteConfigurations directly. Whitespace between elements is also not kept, since Parse uses no load options here and ToString indents on its own.

On errors: parsing runs before the assignment, so malformed text throws an XmlException from Parse and the field keeps its previous value. An empty string is malformed in that sense and throws too. Null does not go to Parse. It clears the field, matching how the existing setter stores null as given. The getter returns null when the field is null instead of failing on ToString.

The header comment at the top says each instance wraps an object supplied through the constructor or AttachShadow. That becomes incomplete, so I will add CreateShadow and mention the text view of the configuration. The ShadowedType summary explains that the handle saves callers from loading the assembly again. I will add that CreateShadow builds from the same handle. The comment above the unwrap in UpdateNodeProperty will point to the shared rule. No Shadowing attribute goes on the new members, since they shadow nothing on the private class.

The static constructor still runs before CreateShadow can read m_privateType. Any static member access triggers it, as the existing comment on the static constructor says. The new names, CreateShadow, SiteConfigurationsXml and the private UnwrapShadow, do not collide with any forwarded member. Every existing member keeps its signature and behaviour, so current callers compile and behave as before.

A test should pin down five things. CreateShadow() gives an accessor whose Target is a new instance of the shadowed type. Two calls give two distinct targets, unlike two AttachShadow calls over one object. An accessor passed to CreateShadow reaches the constructor unwrapped. Setting SiteConfigurationsXml and reading siteConfigurations gives an element with the expected name and attributes, and malformed text throws while leaving the earlier element in place. Finally, UpdateNodeProperty still unwraps a shadow value exactly as before.

@@ -2,11 +2,12 @@
  * A test-side accessor that reaches the private members of the SiteConfigurator class through the
  * PrivateType and PrivateObject reflection helpers from the unit testing library. The static
  * constructor resolves the private type once and shares it. Each instance wraps one target object,
- * supplied through the constructor or AttachShadow, and each shadowed property and method forwards
- * by name to m_privateObject. Methods fill parallel arrays of parameter types and values, then
- * call Invoke, which picks the private overload by those types and runs it on the wrapped object.
- * Collections of NavigationItem and ChildNavigationItem are unwrapped to their targets on the way
- * in and rewrapped in accessors on the way out.
+ * supplied through the constructor or AttachShadow or newly built by CreateShadow, and each
+ * shadowed property and method forwards by name to m_privateObject. Methods fill parallel arrays
+ * of parameter types and values, then call Invoke, which picks the private overload by those types
+ * and runs it on the wrapped object. Collections of NavigationItem and ChildNavigationItem are
+ * unwrapped to their targets on the way in and rewrapped in accessors on the way out. The
+ * siteConfigurations field can also be read and written as XML text through SiteConfigurationsXml.
  */
 namespace Microsoft.BRANELOR.Common
 {
@@ -63,7 +64,7 @@
         /// <summary>
         /// This returns the same shared handle the static constructor built, so a caller can reach
         /// static private members or build its own PrivateObject for the shadowed type without
-        /// loading the assembly again.
+        /// loading the assembly again. CreateShadow builds its new instances from the same handle.
         /// </summary>
         public static PrivateType ShadowedType
         {
@@ -83,6 +84,31 @@
             // This wraps an existing SiteConfigurator instance so tests can reach its private
             // members. The object must be of the shadowed type.
             return new SiteConfigurator_Accessor(new PrivateObject(a, m_privateType));
+        }
+        
+        /// <summary>
+        /// This builds a new instance of the shadowed class and wraps it, so a test can start from a
+        /// fresh object instead of one it must obtain elsewhere. The constructor is chosen from the
+        /// arguments given, and a constructor that does not match throws when this runs. Unlike two
+        /// AttachShadow calls over one object, two calls here give two separate targets.
+        /// </summary>
+        public static SiteConfigurator_Accessor CreateShadow(params object[] args)
+        {
+            // A null array is treated as no arguments, so the parameterless constructor is used.
+            // To pass a single null argument, call this with (object)null. Any accessor among the
+            // arguments is unwrapped to its Target, so the constructor receives the real object.
+            object[] ctorArgs = (args == null) ? new object[0] : args.Select(arg => UnwrapShadow(arg)).ToArray();
+            return new SiteConfigurator_Accessor(new PrivateObject(m_privateType.ReferencedType, ctorArgs));
+        }
+        
+        /// <summary>
+        /// This returns the Target of a shadow, or the value itself when it is not a shadow. Null
+        /// is returned as null.
+        /// </summary>
+        private static object UnwrapShadow(object value)
+        {
+            BaseShadow shadow = value as BaseShadow;
+            return (shadow == null) ? value : shadow.Target;
         }
         
         /// <summary>
@@ -120,6 +146,27 @@
                 // The XElement reference itself is stored, not a copy, so later edits a test makes
                 // to that same element are visible to the wrapped object.
                 m_privateObject.SetField("siteConfigurations", value);
+            }
+        }
+        
+        /// <summary>
+        /// This reads and writes the siteConfigurations field as XML text, so a test can seed the
+        /// configuration from a string without building an XElement itself.
+        /// </summary>
+        public string SiteConfigurationsXml
+        {
+            get
+            {
+                // The element is rendered by XElement.ToString, so attribute quoting and
+                // whitespace may differ from the text that was set. A null field reads as null.
+                System.Xml.Linq.XElement config = siteConfigurations;
+                return (config == null) ? null : config.ToString();
+            }
+            set
+            {
+                // The text is parsed before anything is stored, so malformed or empty text throws
+                // and the field keeps its previous value. Null clears the field.
+                siteConfigurations = (value == null) ? null : System.Xml.Linq.XElement.Parse(value);
             }
         }
         
@@ -449,8 +496,9 @@
             paramValues[0] = ((object)(node));
             paramValues[1] = ((object)(propertyName));
             // value is typed object, so a shadow passed here would otherwise reach the private
-            // method as the wrapper itself. Unwrapping keeps it the real instance.
-            paramValues[2] = ((value is BaseShadow) ? ((object)(((BaseShadow)((object)(value))).Target)) : ((object)(value)));
+            // method as the wrapper itself. Unwrapping keeps it the real instance, by the same
+            // rule CreateShadow applies to constructor arguments.
+            paramValues[2] = UnwrapShadow(value);
             m_privateObject.Invoke("UpdateNodeProperty", paramTypes, paramValues);
         }
 
